Shop code can ask the user parameter record only for the capped amount held in G, MT or helper points. Someone holding 12,000,000 gold looks unable to pay 10,000,000, and a balance worked out from the capped figure after a purchase is wrong. We want the record itself to say, per shop type, whether a price can be paid, what is short, how many items fit, and what to show after paying or receiving, always judged on the real amount. The capped MT total and free MT must also stay right when their parts add up past the int range. Other existing results stay as they are.

GetHavePrice is the only place where the record answers a question by shop type, and what it hands back is int_gold, int_mt_all or int_hpt. Those are display figures: gold stops at 9,999,999, MT at 999,999 and helper points at 999,999,999. That is fine for a label. It is a poor basis for arithmetic, because once the cap applies the real amount is lost to anyone holding only that return value.

Take gold of 12,000,000. GetHavePrice gives 9,999,999 for G. A price of 10,000,000 compared with that figure looks unaffordable, although the player holds two million more than it costs. With a price of 1,000, subtracting from the capped figure gives 9,998,999, while the true balance is 11,999,000 and the label should still read 9,999,999. Both mistakes come from the same cause: the cap is applied before the sum instead of after it.

A caller can avoid this by reading gold directly, but then it has to know which property belongs to which shop type, which maximum goes with it, and how to cap the result again. The maximums are private constants, so it would have to copy them. The record already owns the shop type mapping and the caps, so the arithmetic belongs here too.

There is a second flaw in the same family. mt_all adds three ints and returns an int, and int_mt_all and countstop_mt_all both test that sum. With mt_charge at 2,000,000,000, mt_free at 200,000,000 and mt_addition at 0, the sum wraps to -2,094,967,296. That is not above MaxMT, so countstop_mt_all says false and int_mt_all returns the negative number. int_free and countstop_free add two ints in the same way and can wrap too. Such balances are probably rare, but a capped amount that turns negative exactly when it is largest is not something I want to build payment answers on.

I sum the parts as long in two private properties, mt_all_sum and mt_free_sum, and let the capped MT properties use them. Three ints cannot overflow a long, so in the example above int_mt_all becomes 999,999 and countstop_mt_all becomes true. I leave mt_all itself alone: it is a public int, other code may read it, and widening its type could break an assignment. Its value for ordinary balances is the same as that of the new sum.

For the cap I want one rule rather than several spellings of it. Gold and helper points currently ask their countstop property and then cast, while the charge uses a less-or-equal test. They all mean the same: above the maximum return the maximum, otherwise the amount as an int. CapAmount says that once. A charge of exactly 999,999 still comes back unchanged, and 1,000,000 still comes back as 999,999, so only the wrapped sums get a different answer.

The shop type mapping then splits into two small switches: GetHaveAmount returns the uncapped long, and GetMaxPrice returns the matching cap. GetHavePrice becomes the cap applied to the pair. For a type outside the three, both parts are 0, so it returns 0 as it does today. That 0 is ambiguous, though, since a player with no gold gets it as well. IsHaveShopType separates the two cases, and the payment answers rely on it so that an unsupported type never counts as payable, not even at price 0.

CanPay compares the uncapped amount with the price, and GetLackPrice gives the shortfall, or 0 when nothing is missing. For 12,000,000 gold and a price of 10,000,000 they give true and 0. For 300 gold and a price of 500 they give false and 200. I take the price as a long so that a unit price multiplied by a quantity need not be squeezed into an int before it reaches the record; an int argument still converts silently.

GetPayableCount covers buying several at once. It divides the uncapped amount by the price and holds the result to a limit that the caller passes. The limit is needed because a free item has no natural maximum, and dividing by a price of 0 would throw. With 12,000,000 gold, a price of 5,000,000 and a limit of 10 the answer is 2; from the capped figure it would be 1. At price 0 the answer is simply the limit, and a limit of 0 or less gives 0.

For the balance after a purchase I subtract first and cap second. GetHavePriceAfterPay for 12,000,000 gold and a price of 1,000 gives 9,999,999, and IsCountstopAfterPay stays true because 11,999,000 is still above the cap. With a price of 3,000,000 the two give 9,000,000 and false. If the price cannot be paid, the balance is reported as it stands: no purchase happens, and a negative preview would only mislead. A price of 0 or below leaves the amount alone as well.

Receiving needs the mirror image, for example when a shop sells gold for MT and wants to warn that the display will stop counting. I compare the received amount with the distance to the cap instead of adding first, because a held amount near the top of the long range would otherwise overflow. With 9,999,000 gold, receiving 999 gives 9,999,999 with the count not stopped, while receiving 1,000 gives 9,999,999 with it stopped. This matches the strict greater-than that countstop_gold already uses. I describe this only as the display stopping, not as anything being lost, because the record can plainly hold more than the cap.

One alternative is to have GetHavePrice return the uncapped amount. That would change what every current user of it shows, and its int return type could not carry a large gold value. Another is to put the arithmetic in a separate helper class, but that would have to expose the raw mapping and the caps again. Adding methods beside GetHavePrice keeps both private concerns in one place and leaves its contract intact.

Callers elsewhere in the program create the record, run initialize on a response and read properties such as hr and hpt. Nothing in this work touches how those values are parsed, stored or returned. Screens that do their own subtraction from GetHavePrice keep compiling and keep their present result; moving them over is a separate step, and which of them do so still has to be checked.

A test should pin the boundaries for each of the three types: exactly at the cap, one above it, and well above it, checking that GetHavePrice agrees with the matching int property. It should cover paying the exact amount held, one more than that, price 0, and a type the record does not hold. For MT it should include parts whose int sum wraps, checking the capped total, the free amount and both countstop flags, and it should confirm that an ordinary split such as 10, 200 and 5 still gives 215.

@@ -4,7 +4,9 @@
  * with numbers XORed and sometimes bit-inverted with fixed constants and strings Base64-encoded.
  * The public properties decode those fields. The int_* properties return amounts capped at fixed
  * maximums, and each matching countstop_* reports whether its cap applied. GetHavePrice picks one
- * capped amount by shop type, while getCombinationData flattens the uncapped decoded values into
+ * capped amount by shop type, and the methods after it work out from the uncapped amount what can
+ * be paid and what is shown after paying or receiving. getCombinationData flattens the uncapped
+ * decoded values into
  * one delimited string.
  */
 using System;
@@ -30,12 +32,35 @@
 	}
 
 	/// <summary>
+	/// The same total as mt_all, but summed as a long, so that large parts cannot wrap to a
+	/// negative number. The caps and the shop type methods use this one.
+	/// </summary>
+	private long mt_all_sum
+	{
+		get
+		{
+			return (long)mt_addition + mt_charge + mt_free;
+		}
+	}
+
+	/// <summary>
+	/// The free amount, mt_addition together with mt_free, summed as a long.
+	/// </summary>
+	private long mt_free_sum
+	{
+		get
+		{
+			return (long)mt_addition + mt_free;
+		}
+	}
+
+	/// <summary>
 	/// Caps gold at MaxG. Gold of 12,000,000 exceeds 9,999,999, so 9,999,999 is returned. Otherwise
 	/// the long is cast to int, and that value is at most MaxG.
 	/// </summary>
 	public int int_gold
 	{
-		get{ return (countstop_gold) ? MaxG : (int)gold; }
+		get{ return CapAmount(gold, MaxG); }
 	}
 
 	public bool countstop_gold
@@ -49,7 +74,7 @@
 	/// </summary>
 	public int int_hpt
 	{
-		get{ return (countstop_hpt) ? MaxHPT : (int)hpt; }
+		get{ return CapAmount(hpt, MaxHPT); }
 	}
 
 	public bool countstop_hpt
@@ -58,27 +83,28 @@
 	}
 
 	/// <summary>
-	/// Caps the combined total from mt_all at MaxMT, so int_mt_all is at most 999,999.
+	/// Caps the combined total of the three MT parts at MaxMT, so int_mt_all is at most 999,999.
+	/// The total is taken as a long, so it stays capped even where mt_all would wrap.
 	/// </summary>
 	public int int_mt_all
 	{
-		get{ return (countstop_mt_all) ? MaxMT : mt_all; }
+		get{ return CapAmount(mt_all_sum, MaxMT); }
 	}
 	
 	public bool countstop_mt_all
 	{
-		get{ return (mt_all > MaxMT); }
-	}
-	
-	
-	/// <summary>
-	/// Because the test is &lt;=, a charge exactly equal to MaxMT is returned unchanged. The result
-	/// is always at most MaxMT.
+		get{ return (mt_all_sum > MaxMT); }
+	}
+	
+	
+	/// <summary>
+	/// Only a charge above MaxMT is capped, so one exactly equal to MaxMT is returned unchanged.
+	/// The result is always at most MaxMT.
 	/// </summary>
 	public int int_charge
 	{
 		get {
-			return (mt_charge <= MaxMT) ? mt_charge : MaxMT;
+			return CapAmount(mt_charge, MaxMT);
 		}
 	}
 	
@@ -95,44 +121,200 @@
 	public int int_free
 	{
 		get {
-			return (mt_addition + mt_free <= MaxMT) ? mt_addition + mt_free : MaxMT;
+			return CapAmount(mt_free_sum, MaxMT);
 		}
 	}
 	
 	public bool countstop_free
 	{
-		get{ return (mt_addition + mt_free > MaxMT); }
+		get{ return (mt_free_sum > MaxMT); }
 	}
 
 	/// <summary>
 	/// Returns the capped amount held for G, MT or HELPER_POINT. For MT this is the total of all
-	/// three MT parts. Any other shop type falls through the switch and returns 0.
+	/// three MT parts. Any other shop type is not held in this record and returns 0.
+	/// This is a display amount; use the methods below to compare it with a price.
 	/// </summary>
 	public int GetHavePrice(MLConstantEnum.SHOP_TYPE shopType)
 	{
-		int have = 0;
+		return CapAmount(GetHaveAmount(shopType), GetMaxPrice(shopType));
+	}
+
+	/// <summary>
+	/// Reports whether this record holds an amount for the shop type. It tells a type that is not
+	/// held here from one whose amount is 0, since GetHavePrice returns 0 for both.
+	/// </summary>
+	public bool IsHaveShopType(MLConstantEnum.SHOP_TYPE shopType)
+	{
 		switch(shopType)
 		{
 		case MLConstantEnum.SHOP_TYPE.G:
-			have = int_gold;
+		case MLConstantEnum.SHOP_TYPE.MT:
+		case MLConstantEnum.SHOP_TYPE.HELPER_POINT:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the largest amount GetHavePrice can give for the shop type, or 0 for a type that is
+	/// not held here.
+	/// </summary>
+	public int GetMaxPrice(MLConstantEnum.SHOP_TYPE shopType)
+	{
+		int max = 0;
+		switch(shopType)
+		{
+		case MLConstantEnum.SHOP_TYPE.G:
+			max = MaxG;
 			break;
 		case MLConstantEnum.SHOP_TYPE.MT:
-			have = int_mt_all;
+			max = MaxMT;
 			break;
 		case MLConstantEnum.SHOP_TYPE.HELPER_POINT:
-			have = int_hpt;
+			max = MaxHPT;
 			break;
 		}
-		return have;
+		return max;
+	}
+
+	/// <summary>
+	/// Reports whether GetHavePrice is capped for the shop type.
+	/// </summary>
+	public bool IsCountstop(MLConstantEnum.SHOP_TYPE shopType)
+	{
+		return GetHaveAmount(shopType) > GetMaxPrice(shopType);
+	}
+
+	/// <summary>
+	/// Reports whether the uncapped amount covers the price. Gold of 12,000,000 can pay 10,000,000
+	/// although only 9,999,999 is displayed. A shop type that is not held here can never pay.
+	/// </summary>
+	public bool CanPay(MLConstantEnum.SHOP_TYPE shopType, long price)
+	{
+		return IsHaveShopType(shopType) && GetHaveAmount(shopType) >= price;
+	}
+
+	/// <summary>
+	/// Returns how much is missing to pay the price, or 0 if nothing is missing.
+	/// </summary>
+	public long GetLackPrice(MLConstantEnum.SHOP_TYPE shopType, long price)
+	{
+		return Math.Max(price - GetHaveAmount(shopType), 0L);
+	}
+
+	/// <summary>
+	/// Returns how many items of the given unit price can be paid, at most limit. A free item
+	/// gives limit itself.
+	/// </summary>
+	public int GetPayableCount(MLConstantEnum.SHOP_TYPE shopType, long price, int limit)
+	{
+		if( limit <= 0 || CanPay(shopType, price) == false )
+		{
+			return 0;
+		}
+		if( price <= 0 )
+		{
+			return limit;
+		}
+		return CapAmount(GetHaveAmount(shopType) / price, limit);
+	}
+
+	/// <summary>
+	/// Returns the capped amount to show after paying the price. The price is taken from the
+	/// uncapped amount first, so gold of 12,000,000 still shows 9,999,999 after paying 1,000.
+	/// If the price cannot be paid, the present amount is returned.
+	/// </summary>
+	public int GetHavePriceAfterPay(MLConstantEnum.SHOP_TYPE shopType, long price)
+	{
+		return CapAmount(GetAmountAfterPay(shopType, price), GetMaxPrice(shopType));
+	}
+
+	/// <summary>
+	/// Reports whether the amount is still capped after paying the price.
+	/// </summary>
+	public bool IsCountstopAfterPay(MLConstantEnum.SHOP_TYPE shopType, long price)
+	{
+		return GetAmountAfterPay(shopType, price) > GetMaxPrice(shopType);
+	}
+
+	/// <summary>
+	/// Returns the capped amount to show after receiving the given amount. An amount of 0 or less
+	/// changes nothing.
+	/// </summary>
+	public int GetHavePriceAfterReceive(MLConstantEnum.SHOP_TYPE shopType, long amount)
+	{
+		if( IsCountstopAfterReceive(shopType, amount) )
+		{
+			return GetMaxPrice(shopType);
+		}
+		return CapAmount(GetHaveAmount(shopType) + Math.Max(amount, 0L), GetMaxPrice(shopType));
+	}
+
+	/// <summary>
+	/// Reports whether the amount is capped after receiving the given amount. Reaching the cap
+	/// exactly does not count, as with the countstop_* properties.
+	/// </summary>
+	public bool IsCountstopAfterReceive(MLConstantEnum.SHOP_TYPE shopType, long amount)
+	{
+		if( IsHaveShopType(shopType) == false )
+		{
+			return false;
+		}
+		// Compares with the distance to the cap, because adding first could overflow.
+		return Math.Max(amount, 0L) > GetMaxPrice(shopType) - GetHaveAmount(shopType);
 	}
 
     /// <summary>
-    /// Caps used by the int_* and countstop_* properties, with MaxMT applying to MT amounts, MaxG
-    /// to gold and MaxHPT to helper points.
+    /// Caps used by the int_* and countstop_* properties and by GetMaxPrice, with MaxMT applying to
+    /// MT amounts, MaxG to gold and MaxHPT to helper points.
     /// </summary>
     private const int MaxMT = 999999;
     private const int MaxG = 9999999;
     private const int MaxHPT = 999999999;
+
+	/// <summary>
+	/// Returns max for an amount above max, and otherwise the amount itself as an int.
+	/// </summary>
+	private static int CapAmount(long amount, int max)
+	{
+		return (amount > max) ? max : (int)amount;
+	}
+
+	/// <summary>
+	/// Returns the uncapped amount held for the shop type, or 0 for a type that is not held here.
+	/// </summary>
+	private long GetHaveAmount(MLConstantEnum.SHOP_TYPE shopType)
+	{
+		long have = 0;
+		switch(shopType)
+		{
+		case MLConstantEnum.SHOP_TYPE.G:
+			have = gold;
+			break;
+		case MLConstantEnum.SHOP_TYPE.MT:
+			have = mt_all_sum;
+			break;
+		case MLConstantEnum.SHOP_TYPE.HELPER_POINT:
+			have = hpt;
+			break;
+		}
+		return have;
+	}
+
+	/// <summary>
+	/// Returns the uncapped amount left after paying the price. It stays unchanged if the price is
+	/// 0 or less, or cannot be paid.
+	/// </summary>
+	private long GetAmountAfterPay(MLConstantEnum.SHOP_TYPE shopType, long price)
+	{
+		long have = GetHaveAmount(shopType);
+		if( price <= 0 || CanPay(shopType, price) == false )
+		{
+			return have;
+		}
+		return have - price;
+	}
 
 	/// <summary>
 	/// 外部キー（user.user_id）.
